When the rewards waiting in the collect-prize popup add up to nothing in both cash and virtual currency, the popup switches on its cash and virtual layouts together, one on top of the other. When no tournament is waiting at all, it still says "In 1 tournament" and offers a collect button.

The popup should always show exactly one layout. Tournaments whose rewards total nothing should appear as a plain cash prize and stay collectable. With no tournaments waiting, it should show no amount, read "No prizes to collect", and leave closing as the only action. Popups with a real prize should look as they do now.

Initialize works out which layout to show from two independent tests. isOnlyCashPrize is true when virtualCurrency is zero or less, and isOnlyVirtualPrize is true when cash is zero or less. Despite its name, neither flag checks that its own part is present; each only checks that the other part is missing. The two flags exclude each other only as long as at least one part is positive.

With both parts at zero, both tests pass. The comment above the flags admits as much: the cash and virtual layouts are switched on together. isDualPrize is false in that case, so the layout meant for two amounts is the one that stays off. The player gets two single-prize presentations at once, which no one can have designed on purpose.

The description has a related gap. The conditional asks only whether the count is greater than 1 and falls back to SingleTournament for everything else, so a count of 0 produces "In 1 tournament". That is plainly false, and it comes with a collect button that has nothing to collect. I want to treat both problems as one, because both come from the view having no notion of an empty popup.

Take three waiting tournaments whose parts are cash 0 and virtual 0. Today isOnlyCashPrize and isOnlyVirtualPrize are both true, cashBackground and virtualBackground are both activated, and the description reads "In 3 tournaments". With the new rule the layout resolves to Cash, so only isOnlyCashPrize is true, only cashBackground is activated, and the description still reads "In 3 tournaments".

Now take an empty list, assuming the split yields 0 and 0 for it. Today the same two backgrounds come on and the text is "In 1 tournament". With the new rule the layout is Empty: all three of the existing flags are false, cashBackground is on as a backdrop, the text is "No prizes to collect", and the collect button is not interactable. I still have to check that SplitRewardToInner accepts an empty list, but it is already called before anything else here, so I am not adding a new dependency on that.

The cause is that a choice among alternatives is spread over separate booleans, so the fix I prefer is to make the choice once. A private PrizeLayout enum with Empty, Cash, Virtual and Dual holds the result, ResolveLayout computes it, and the flags become comparisons against that single value. At most one of them can then be true, whatever the numbers are. Patching isOnlyVirtualPrize with an extra condition would separate the two layouts, but it would leave the next reader to prove the exclusivity again and would still have no place for the empty case.

I keep the three flag names, because the rest of Initialize probably keys the amount texts off them as well. If so, that part needs no attention: it simply stops seeing two flags true at once, and in the empty layout it sees none, so no amount is shown. For cash 5 and virtual 0 the resolver gives Cash, for cash 0 and virtual 5 it gives Virtual, and for two positive parts it gives Dual, which matches what the present comparisons yield. A part of zero or less still counts as absent, because the resolver asks whether it is greater than decimal.Zero.

The distinction that needs care is between no tournaments and tournaments worth nothing. It is tempting to call both of them empty and disable collecting, but a waiting tournament with a zero reward may still need to be claimed before it goes away, and the view is the wrong place to block that. So Empty depends on the count alone, and a zero total with a positive count falls through to Cash. I pick cash over virtual there simply because one of them has to win, and the choice is written down on the resolver.

The empty layout also needs something behind it. A dedicated background would mean another serialized reference, and any existing prefab would have that slot unassigned until someone filled it in, so SetActive on it would fail. Reusing cashBackground avoids touching assets and keeps the popup from being drawn without a backdrop. Because the condition is isOnlyCashPrize || isEmpty, the cash flag keeps its strict meaning and does not bring the cash amount along with it.

For the button I set collectButton.interactable from isEmpty on every Initialize, in both directions. If the same view instance is initialized again with prizes after an empty showing, the button has to come back, so only ever switching it off would be a trap. I prefer this to hiding the button, which could disturb the popup's arrangement. I also prefer it to ignoring the press inside OnCollectAllClicked, which would leave a button that looks live and does nothing. The close button is left alone, so the player can always leave.

From outside, the view keeps its shape. CollectPrizePopupController is typed on this view and its intent and yields a bool; the intent, the CollectAllClicked event and Initialize keep their signatures, and the new members are all private. What the controller can notice is that the event no longer comes from a press while no tournaments are waiting. It probably learns of closing through the base view as before. The description choice moves into GetDescriptionText, so the comment on the text constants has to name that method, and the summary at the top has to speak of four layouts instead of three.

Tests should pin the boundaries down through the view. Count 0 should give the empty text, one active background and a disabled collect button. Count 1 should give "In 1 tournament" and count 2 "In 2 tournaments", both with the button enabled. With a positive count, zero and zero should activate only the cash background, while 5 and 0, 0 and 5, and 5 and 5 should activate the cash, virtual and dual ones respectively. One more case should initialize the same view empty and then with a prize, to show that the button is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows the prizes waiting to be collected across the intent's tournaments. Initialize splits the
- * combined reward into a cash part and a virtual-currency part, chooses one of three layouts (cash
- * only, virtual only, or both), and fills in the matching amount texts and the tournament count.
+ * combined reward into a cash part and a virtual-currency part, chooses exactly one of four layouts
+ * (cash, virtual, both, or empty), and fills in the matching amount texts and the tournament count.
+ * The empty layout is used when no tournament is waiting; it shows no amount and turns the collect
+ * button off.
  * The collect button raises CollectAllClicked, and the close button calls the base Close. Each
  * listener added in SubscribeToUiEvents is removed again in UnsubscribeFromUiEvents.
  */
@@ -19,9 +21,10 @@
     public class CollectPrizePopupView : NavView<CollectPrizePopupIntent>
     {
         /// <summary>
-        /// Chosen in Initialize by the tournament count; the plural form takes the count as its {0}
-        /// argument.
+        /// Chosen in GetDescriptionText by the tournament count; the plural form takes the count as
+        /// its {0} argument.
         /// </summary>
+        private const string NoTournaments = "No prizes to collect";
         private const string SingleTournament = "In 1 tournament";
         private const string PluralTournament = "In {0} tournaments";
 
@@ -51,19 +54,32 @@
         /// </summary>
         public event Action CollectAllClicked = delegate { };
 
+        /// <summary>
+        /// The ways the popup can present the reward. Initialize always settles on exactly one.
+        /// </summary>
+        private enum PrizeLayout
+        {
+            Empty,
+            Cash,
+            Virtual,
+            Dual
+        }
+
         public override void Initialize()
         {
             var (cash, virtualCurrency) = Intent.TournamentsToClaim.SplitRewardToInner();
 
-            // A part counts as absent when it is zero or less. For example, cash 5 and virtual 0
-            // shows only the cash layout. If both parts are zero or less, both single flags are
-            // true and isDualPrize is false, so the cash and virtual layouts are switched on
-            // together.
-            var isOnlyCashPrize = virtualCurrency <= decimal.Zero;
-            var isOnlyVirtualPrize = cash <= decimal.Zero;
-            var isDualPrize = !isOnlyCashPrize && !isOnlyVirtualPrize;
+            var tournamentsCount = Intent.TournamentsToClaim.Count;
+            var layout = ResolveLayout(tournamentsCount, cash, virtualCurrency);
 
-            cashBackground.SetActive(isOnlyCashPrize);
+            // At most one of these is true, because they all compare the same value.
+            var isEmpty = layout == PrizeLayout.Empty;
+            var isOnlyCashPrize = layout == PrizeLayout.Cash;
+            var isOnlyVirtualPrize = layout == PrizeLayout.Virtual;
+            var isDualPrize = layout == PrizeLayout.Dual;
+
+            // The cash background is also the backdrop of the empty layout.
+            cashBackground.SetActive(isOnlyCashPrize || isEmpty);
             virtualBackground.SetActive(isOnlyVirtualPrize);
             dualBackground.SetActive(isDualPrize);
             
@@ -85,11 +101,10 @@
                 virtualDualPrizeText.text = RewardType.VirtualCurrency.GetHumanizedBalanceAmountText(virtualCurrency, true, 0f, true);
             }
             
-            // Any count of 1 or less, including 0, gives the singular text; a count of 3 gives "In
-            // 3 tournaments".
-            tournamentsAmount.text = Intent.TournamentsToClaim.Count > 1
-                ? string.Format(PluralTournament, Intent.TournamentsToClaim.Count)
-                : SingleTournament;
+            tournamentsAmount.text = GetDescriptionText(tournamentsCount);
+
+            // Set both ways on every call, so a view that was empty before can collect again.
+            collectButton.interactable = !isEmpty;
         }
 
         public override void SubscribeToUiEvents()
@@ -106,6 +121,36 @@
             closeButton.onClick.RemoveListener(Close);
         }
 
+        /// <summary>
+        /// A part counts as absent when it is zero or less. For example, cash 5 and virtual 0 gives
+        /// the cash layout. Waiting tournaments with both parts absent also get the cash layout, so
+        /// they can still be collected; only a count of 0 is treated as empty.
+        /// </summary>
+        private static PrizeLayout ResolveLayout(int tournamentsCount, decimal cash, decimal virtualCurrency)
+        {
+            if (tournamentsCount <= 0)
+                return PrizeLayout.Empty;
+
+            var hasCash = cash > decimal.Zero;
+            var hasVirtual = virtualCurrency > decimal.Zero;
+
+            if (hasCash && hasVirtual)
+                return PrizeLayout.Dual;
+
+            return hasVirtual ? PrizeLayout.Virtual : PrizeLayout.Cash;
+        }
+
+        private static string GetDescriptionText(int tournamentsCount)
+        {
+            if (tournamentsCount <= 0)
+                return NoTournaments;
+
+            // A count of 3 gives "In 3 tournaments".
+            return tournamentsCount > 1
+                ? string.Format(PluralTournament, tournamentsCount)
+                : SingleTournament;
+        }
+
         private void OnCollectAllClicked()
         {
             CollectAllClicked();
